A caller who wants all the queries for one configuration has to call three separate factory methods with the same configuration. Nothing stops the calls from using different configurations, and the caller must release each native query object. If a later call fails, the objects already created linger until garbage collection.

Let callers obtain the three configuration-based queries as one unit, always for the same configuration, and release them together at a chosen moment. A failure part way must leave nothing behind and still surface. The configuration stays the caller's, the parameter query engine stays separate, and existing calls keep working.

The coclass is a plain list of factories. Its header comment says that it hands out three query objects built from a configuration and a parameter query engine built without one, and that each return is a native interface pointer wrapped for managed use. Every factory stands alone, so the fact that three of these objects belong to one configuration exists only in the caller's head.

That has two costs. First, the configuration is repeated in every call. If a caller holds configurations A and B and passes A to CreateConfigurationQuery but B to CreateComponentQueryEngine, the code compiles and the two objects answer for different configurations. Secondly, each wrapper keeps a reference to a native object until somebody calls Marshal.ReleaseComObject or the garbage collector finalizes the wrapper. Doing that properly for three objects, including the failure path, is easy to get wrong at each call site.

The obvious place for a combined operation would be a method on _WelsaFenCOMClass itself, but that does not work. The class is a COM import whose methods are extern calls dispatched to the native object, and C# does not accept a method with a managed body there. Another extern member would need a matching slot in the native interface, which I cannot add from the managed side. WelsaFenCOM derives from this class and could hold managed code, but then the feature would be tied to that one subclass. I therefore put a separate managed type, AnsConfigurationQuerySet, next to the coclass and leave every existing signature as it is.

The constructor takes an IWelsaFenCOM and one configuration. Because it accepts the interface, a WelsaFenCOM instance can be passed directly, and a test can supply a managed fake. IWelsaFenCOM is probably public like the coclass, which a build will confirm, since a public constructor needs that. I create all three objects eagerly rather than on first access. Lazy creation would save a native object that nobody reads, but a failure would then appear at some later property access, and the set could be half usable. Eager creation means that the caller gets either a complete set or an exception.

Take a call in which the first two factories succeed and CreateAttributeQueryEngine throws. Today, a caller who makes the three calls in sequence gets the exception and is left with two live wrappers, unless it has written its own cleanup. With the set, the constructor catches the exception, Dispose releases the two wrappers that were assigned, and the same exception is rethrown. In the ordinary case the three properties hold exactly what the three factories returned, and a using block ends with one release for each of them.

The release needs some care. Marshal.ReleaseComObject lowers the wrapper's count by one, and the runtime raises that count each time the pointer is marshalled out. One release per factory call is therefore balanced, even if the native side were to return the same object twice. FinalReleaseComObject would drop the count to zero and could break a wrapper that other code still uses, so I avoid it. The method also throws for objects that are not COM wrappers, hence the check with Marshal.IsComObject, which lets managed fakes through. Dispose sets the properties to null, so a second call releases nothing again.

Two things stay outside the set. The configuration belongs to the caller, who passed it in and may use it for other work, so Dispose does not touch it. CreateParameterQueryEngine takes no configuration, so it has no tie to the set, and its comment should say that the caller still creates it. I also mark the new type ComVisible(false), because it is a managed convenience and should not appear in an exported type library.

Tests with a fake IWelsaFenCOM should pin down that all three factories receive the same configuration instance, that each property returns the matching object, and that an exception from the third factory reaches the caller unchanged. They should also call Dispose twice and expect null properties and no exception. The actual drop in the reference count needs the registered native component, so it belongs in an integration test.

@@ -2,7 +2,8 @@
  * Declares the creatable coclass that serves as the entry point: it hands out the editing engine,
  * with or without a starting configuration, three query objects built from a configuration, a
  * parameter query engine built without one, and the part and reference managers. Each return is a
- * native interface pointer wrapped for managed use.
+ * native interface pointer wrapped for managed use. A managed companion type creates the three
+ * configuration queries as one set and releases them together.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// The COM coclass behind IWelsaFenCOM. Instances are created through COM using this GUID, and
-    /// every method is an extern call dispatched to the native object.
+    /// every method is an extern call dispatched to the native object. To get all three queries
+    /// for one configuration, use AnsConfigurationQuerySet.
     /// </summary>
     [Guid("49f70205-f67c-43f0-969d-38e0324e7290")]
     [ClassInterface(ClassInterfaceType.None)]
@@ -51,7 +53,8 @@
             [In, MarshalAs(UnmanagedType.Interface)] IAnsConfigurationCOM configuration);
 
         /// <summary>
-        /// Unlike the other three query factories, this one takes no configuration argument.
+        /// Unlike the other three query factories, this one takes no configuration argument, so
+        /// its result is not part of AnsConfigurationQuerySet and the caller creates it separately.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -65,4 +68,47 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         public virtual extern IMelvirenReferenceManagerCOM GetReferenceManager();
     }
+
+    /// <summary>
+    /// The three query objects built from one configuration. Dispose releases them, after which
+    /// they must no longer be used; the configuration itself remains the caller's to release.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class AnsConfigurationQuerySet : IDisposable
+    {
+        public AnsConfigurationQuerySet(IWelsaFenCOM factory, IAnsConfigurationCOM configuration)
+        {
+            try
+            {
+                ConfigurationQuery = factory.CreateConfigurationQuery(configuration);
+                ComponentQueryEngine = factory.CreateComponentQueryEngine(configuration);
+                AttributeQueryEngine = factory.CreateAttributeQueryEngine(configuration);
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
+        }
+
+        public IAnsConfigurationQueryCOM ConfigurationQuery { get; private set; }
+        public IMimeLixonentQueryEngineCOM ComponentQueryEngine { get; private set; }
+        public IMelvirenAttributeQueryEngineCOM AttributeQueryEngine { get; private set; }
+
+        public void Dispose()
+        {
+            Release(AttributeQueryEngine);
+            AttributeQueryEngine = null;
+            Release(ComponentQueryEngine);
+            ComponentQueryEngine = null;
+            Release(ConfigurationQuery);
+            ConfigurationQuery = null;
+        }
+
+        private static void Release(object reference)
+        {
+            if (reference != null && Marshal.IsComObject(reference))
+                Marshal.ReleaseComObject(reference);
+        }
+    }
 }
